When a sprite set up with a collider is switched to an atlas region of a different size, the quad is resized but its box collider keeps its old size. Clicks and collisions then no longer match what is drawn. The collider should follow the new size.

In `Init`, when `collide` is set, the box collider gets a size of `width * scaleX` by `height * scaleY` by 1, and only if `col` is not null. The four-argument `SetSpriteUV` later points the sprite at a new atlas region. It resizes the quad through `sprite.SetSizeXY(_width*scaleX, -_height*scaleY)` but never touches `col`. Any sprite whose region size changes at runtime ends up with a collider that still describes the first region.

Take a colliding sprite built with width 64, height 32 and both scales at 1. It gets a collider of 64×32×1. Calling `SetSpriteUV(0, 0, 32, 16)` today leaves the quad at 32×16 and the collider at 64×32. With the change, the collider becomes 32×16×1, the same footprint as the quad. The two-argument overload only moves the region's lower-left corner and keeps its size, so it needs no collider update.

I move the sizing into one small helper that takes pixel dimensions and applies the current `scaleX` and `scaleY`. `Init` calls it with `width` and `height`, and the four-argument overload calls it with `_width` and `_height`. That keeps the scaling rule in one place instead of copying the `Vector3` expression. The helper keeps the existing null check on `col`. So a sprite without `collide`, or one whose object already had a non-box collider, behaves exactly as before. The collider height stays positive even though the quad and UV height are negated, matching what `Init` does now.

I deliberately do not write the new size back into the public `width` and `height` fields. Other code probably reads `width` after setup, for example the HUD takes a health bar's width as a baseline, and changing those fields would silently alter that value. A test should check two things. First, a colliding sprite's `BoxCollider.size` matches the scaled new region after the four-argument call. Second, a non-colliding sprite still has no collider and raises no error.

@@ -90,8 +90,7 @@
             if (!GetComponent<Collider>())
                 col = gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;					
 
-            if (col != null)
-			    col.size = new Vector3(width * scaleX, height * scaleY, 1);
+            ResizeCollider(width, height);
         }
 
         animatedUV = false;
@@ -113,6 +112,16 @@
         // Height is negated as in Init, so the new region keeps the same orientation.
         sprite.uvDimensions = atlas.PixelSpaceToUVSpace(_width, -_height);
         sprite.SetSizeXY(_width*scaleX, -_height*scaleY);
+        // Keep the collider matching the new region so hits follow what is drawn.
+        ResizeCollider(_width, _height);
+    }
+
+    // Sizes the box collider, if there is one, to the given pixel size times the sprite scale.
+    // The height stays positive here, unlike the quad and UV height.
+    void ResizeCollider(int _width, int _height)
+    {
+        if (col != null)
+            col.size = new Vector3(_width * scaleX, _height * scaleY, 1);
     }
 
     public void SetSpriteUV(float _uvX, float _uvY)
